The report view model loads every report it finds beside the application, but only the quarterly one can be asked for. Anyone wanting another report has to search the loaded ones and swap the active one by hand. Let the caller say which report it wants by its description, both when creating the view model and afterwards, and let it get a sorted list of the descriptions on offer, without repeats. Asking for a description that no loaded report has should fail clearly and leave the current choice alone. Callers that ask for nothing must still get the quarterly report, as today.

The constructor calls LoadReports and then sets ActiveReport to the first entry in Reports whose Description equals Resources.QuarterlyReport. Reports is an ImportMany property, so it can hold any number of reports, yet the choice among them is fixed in that one expression. A caller can work around it, because both Reports and ActiveReport are public and settable, but it then has to repeat the lookup by description and decide for itself what a miss means. The discovery is general and the selection is not, and that is the gap I want to close.

Description is the natural key. It is already what the constructor compares, and I know that AllTasksReportDialog uses the active report's description as its title, so it is text meant for people. Selecting by type would force callers to reference the report assemblies directly, which defeats discovering them at run time. Selecting by position would be fragile, since I would not want to rely on the order in which the composition delivers exports. I keep the same plain equality the quarterly lookup uses, so matching is exact and case sensitive in both.

For the constructor I add an optional second parameter, reportDescription, defaulting to null. The plan list view model creates this object with itself as the only argument, and that call still compiles and takes the null branch. The quarterly text comes from a resource property and so cannot be a compile-time default value, which is why null stands for "the usual report". An assembly compiled separately against the one-parameter constructor would need rebuilding, but the known caller is in the same application project, so that is probably of no consequence.

The two branches treat a miss differently on purpose. When nothing is requested, ActiveReport stays null if the quarterly report is absent, exactly as now; turning that into an exception would change what existing callers get. When a description is requested explicitly, a silent null would only surface later, for instance when the dialog reads the description for its title. So SelectReport throws an ArgumentException there. I reuse Resources.ReportBuilderNotFoundException for its message, because LoadReports already uses it when no report turns up, and a new resource string would mean touching another file.

Take two loaded reports described as "Annual" and "Quarterly", with the resource string also being "Quarterly". Today construction always ends with the "Quarterly" report active. Under the new lines, passing only the plan list gives the same result, while passing "Annual" as well makes the "Annual" report active. Passing "Monthly" throws out of the constructor. Calling SelectReport("Monthly") on an existing instance throws too, and ActiveReport keeps its earlier value because the assignment comes only after the check.

A caller also needs to know what it may ask for, so ReportDescriptions returns the descriptions with duplicates removed and sorted. Removing duplicates matches the lookup: if two reports share a description, the first one in Reports wins, so listing the text twice would offer a choice that does not exist. Sorting gives a picker a steady order. I compute the list on request instead of during construction, so callers that never read it do not cause Description to be read on every report just to build it.

ActiveReport remains a plain auto property, and SelectReport raises no change notification. That matters for timing: the plan list view model hands reportVm.ActiveReport to RunReportAsync as an argument, so the choice has to be made before that call. A selection made once the dialog is open would not reach the run, and would probably not update the title either. A live picker inside the dialog would be separate work. The header comment says the quarterly report is selected and lists when construction fails, so both statements have to be brought up to date.

A test should pin down that the one-argument constructor still picks the quarterly report, that a known description selects its report through either route, that an unknown one throws ArgumentException with ActiveReport unchanged, and that ReportDescriptions is sorted and free of repeats. Because construction composes from a folder, such tests probably need a small report assembly beside the application assembly. Once an instance exists, though, Reports can be replaced with stubs, which makes SelectReport and ReportDescriptions easy to exercise.

@@ -1,8 +1,9 @@
 /*
- * Discovers report builders with MEF at construction and selects the quarterly report as active.
+ * Discovers report builders with MEF at construction and selects the active report: the one asked
+ * for by its description, or the quarterly report if none is asked for.
  * Report assemblies are loaded from the application's own folder, and the plan list view model is
- * offered to them as an export. Construction fails if a report assembly cannot be loaded or if no
- * report is found.
+ * offered to them as an export. Construction fails if a report assembly cannot be loaded, if no
+ * report is found or if the report asked for is not among those found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     {
         private readonly PlanListViewModel _planListViewModel;
 
-        public QuarterlyResourcesReportViewModel(PlanListViewModel planListViewModel)
+        // reportDescription names the report to make active; null means the quarterly report.
+        public QuarterlyResourcesReportViewModel(PlanListViewModel planListViewModel, string reportDescription = null)
         {
             _planListViewModel = planListViewModel;
             LoadReports();
-            // ActiveReport stays null if no loaded report's Description equals the quarterly
-            // report resource string.
-            ActiveReport = Reports.FirstOrDefault(rep => rep.Description == Resources.QuarterlyReport);
+            if (reportDescription == null)
+            {
+                // ActiveReport stays null if no loaded report's Description equals the quarterly
+                // report resource string.
+                ActiveReport = Reports.FirstOrDefault(rep => rep.Description == Resources.QuarterlyReport);
+            }
+            else
+            {
+                SelectReport(reportDescription);
+            }
             ShowWhenDone = true;
         }
         public bool ShowWhenDone { get; set; }
@@ -34,6 +43,13 @@
         [ImportMany(typeof(IReport))]
         public IEnumerable<IReport> Reports { get; set; }
         public IReport ActiveReport { get; set; }
+
+        // Descriptions that SelectReport accepts, sorted. Reports sharing a description are listed
+        // once, because only the first of them can be selected.
+        public IEnumerable<string> ReportDescriptions
+        {
+            get { return Reports.Select(rep => rep.Description).Distinct().OrderBy(text => text).ToList(); }
+        }
 
         private void LoadReports()
         {
@@ -67,5 +83,18 @@
                 throw new Exception(Resources.ReportBuilderNotFoundException);
             }
         }
+
+        // Makes the first report with the given description active. If there is none, throws and
+        // leaves ActiveReport as it was.
+        public void SelectReport(string reportDescription)
+        {
+            IReport report = Reports.FirstOrDefault(rep => rep.Description == reportDescription);
+            if (report == null)
+            {
+                throw new ArgumentException(Resources.ReportBuilderNotFoundException, "reportDescription");
+            }
+
+            ActiveReport = report;
+        }
     }
 }
